The code that applies claimed gifts looks up each held gift twice and totals the type 4 quantities with a nested hand-written loop. Both obscure simple steps. Make them read directly, while balances and remaining gift quantities come out as they do today.

ApplyClaimResult asks GiftDatas whether it contains result.Id and then indexes the dictionary with the same key to fetch the entry. That is one question put twice, and the reader has to check that both keys match. UpdateASC has a similar problem: it declares ascAdjustment as zero, loops over results, tests Type inside the loop and adds Quantity, so a plain filtered sum takes eight lines.

TryGetValue answers both halves of the lookup at once, and the fetched entry exists only where the key was found. I declare data on its own line before the call, because that form compiles on older language versions too, and nothing here tells me which one the project uses. The note about GiftData being a class still holds, since TryGetValue hands back the same reference, so it stays beside the quantity comparison. For the balance, Where followed by Sum states the rule as it is: take type 4, add the quantities. I leave the literal 4 alone, because I would have to guess which ProductType member it matches.

With a held quantity of 5 and a claimed quantity of 2, the present lines find the key, fetch the entry and reduce it to 3; the new lines reach 3 with a single lookup. An id that is not held skips the block either way. With a balance of 100 and results of type 4 quantity 30, type 1 quantity 2 and type 4 quantity 20, the adjustment is 50 and the balance becomes 150 both before and after. With no type 4 results the sum is 0, and the balance is still logged and stored.

One difference sits at the extreme: Sum throws if the total overflows an int, whereas the loop wraps in a default unchecked build. Claimed quantities are probably nowhere near that. Tests should pin the partial claim, an unknown id, a mix of types, and an empty result array giving an adjustment of 0.

@@ -153,12 +153,11 @@
 	{
 		foreach (var result in results)
 		{
-			if (GiftDatas.ContainsKey(result.Id))
+			GiftData data;
+			if (GiftDatas.TryGetValue(result.Id, out data))
 			{
 				// GiftData is a class, so changing data.quantity updates the stored entry
 				// directly.
-				var data = GiftDatas[result.Id];
-
 				if (data.quantity > result.Quantity)
 				{
 					data.quantity -= result.Quantity;
@@ -181,14 +180,9 @@
 		ASCBalance ascBalance = SuperNovaModelManager.Instance.Get<ASCBalance>();
 		if (ascBalance != null)
 		{
-			int ascAdjustment = 0;
-			foreach (GiftClaimResponse.GiftClaimedResult result in results)
-			{
-				if (result.Type == 4)
-				{
-					ascAdjustment += result.Quantity;
-				}
-			}
+			int ascAdjustment = results
+				.Where(result => result.Type == 4)
+				.Sum(result => result.Quantity);
 			ascBalance.Balance += ascAdjustment;
 			Log.Info("Updating balance to " + ascBalance.Balance);
 			SuperNovaModelManager.Instance.Set(ascBalance);
